The hero configuration serializer spells out its wire numbers in a way that is hard to check and easy to break. The HeroBase.EnumKeys numbering is listed in full twice, once for writing and once for reading, so a member added to only one list is written but cannot be read back, or the reverse. In the HeroBase, HeroExp and HeroGift writers, every integer field number sits apart from the property it belongs to. Each key number should be stated once for both directions, and each integer field should read as one number with one property. The bytes written, the values read and the exceptions must not change.

The numbering of HeroBase.EnumKeys is the part that worries me most. The writer is a chain of 38 comparisons that turns a member into an integer, and the reader is a second chain of 38 comparisons that turns the integer back. Nothing ties the two together except a comment in the reader saying that both tables must be kept in step. That comment admits the weakness: the rule lives in a person's memory, not in the code.

The failure it invites is easy to picture. Someone adds a member after HEROBASE_FRAGITEM, gives it 39 in the writing chain and forgets the reading chain. Writing succeeds, and the gap only shows when the record is loaded, because 39 falls through to source.ThrowEnumException. The opposite slip fails on writing instead. A swapped pair of numbers in one chain is worse still, since it throws nowhere and simply yields the wrong key.

The integer fields have a milder form of the same problem. In the HeroGift writer each one takes three statements: copy the property into a local such as num14, write a header with the field number, write the local. The number 15 and the name GiftLvLimit sit on different lines, linked by a local whose own number is different again. Checking the layout means matching three columns by eye, and nearly all of the text is the same from one field to the next.

So I want each number stated once, beside the thing it numbers. For the enum that means a single ordered table, HeroBaseKeysByNumber, where the first entry is wire number 1 and the last is 38. For the integer fields it means a small helper, WriteHeroInt32Field, which takes the field number and the value together and writes the Variant header followed by the integer.

I consider a dictionary pair for the enum and decide against it. Two dictionaries would be two tables again unless one is built from the other, and a dictionary keyed by the member throws during setup if two members ever share an underlying value. The present chain tolerates that, because the first match wins. A plain array scanned from the front keeps the same rule and needs no set-up code. A switch has a similar snag, since duplicate case values do not compile.

Casting the enum to int would be shorter still, but it would make the stored number depend on the enum's declaration. The writer's summary says explicitly that the wire number does not come from the underlying value, and I have no reason to assume the two agree. Saved data rests on these numbers, so the mapping stays explicit and the summary now names the table as its source.

Using position as the number has one cost: inserting an entry in the middle would shift everything after it. I accept this because the wire numbers run from 1 to 38 without a gap, and I say above the table that new members go at the end and that existing entries must not move. Each entry also carries its number as a trailing comment, so a reader can look up a number without counting. Those comments drive nothing; the position does.

On the writing side, HEROBASE_HPFTG is matched today by the sixth comparison, and the chain writes 6 after the field 1 header. With the table it sits at index 5, the loop sets num to 6, and the same 6 is written after the same header, so the bytes are 08 06 in both cases. The loop stops at the first match. In the worst case it makes 38 comparisons, as many as the chain makes for HEROBASE_FRAGITEM.

On the reading side, 20 gives HEROBASE_UPGRADEOPENLEVEL today, and with the table it picks index 19, which is the same member. The bounds need care: the test is num at least 1 and at most the table length, so 0, negative numbers and 39 all go to the existing else branch and throw as they do now. The check comes before the index is used, so a bad integer never turns into an array range error.

An unknown member on the writing side needs the same attention. A cast value such as (HeroBase.EnumKeys)1000, assuming no member has that value, matches nothing, leaves num at 0 and reaches ProtoWriter.ThrowEnumException. Zero is safe as the marker for no match because wire numbers start at 1. The field 1 header is still written before the lookup, so the order of events around the exception stays as it is.

For the integer fields the order of work is also the same. The property is read before the header is written today, through the local; with the helper it is read as an argument, which C# evaluates before the call, so the header again comes second. A HeroExp with Level 0 gives the bytes 18 00 for field 3 both ways, since the helper has no zero check. That matters, because skipping zeros would change the stored form.

I use the helper for every Variant integer in these three writers, including the repeated GiftPropId entries under field 14. Each element keeps its own header, so 3, 5 and 5 still produce three entries. The float and string fields and the nested IDCount messages keep their direct calls, because their wire types and null rules differ and one helper covering them all would hide exactly those differences. The helper's name includes Hero because the class is partial and a plainer name might clash with a private member in another part; that is worth a check when building.

The table is a static readonly array. The type already has a static constructor, and C# runs static field initializers before that constructor's body, so the table is ready before any Write or Read from normal use. No signature changes: stores create a DBSerializer and serialize through it, and the existing overloads resolve as before. The arrays are only read after that, so concurrent use adds no new concern.

A test should pin the numbers down as literals and not compute them from the table. It should write each of the 38 members and compare the integer with a fixed list, then read 1 to 38 back to the same members, and confirm that 0, -1 and 39 throw on reading. For the records, a HeroGift with a distinct value in every integer field, written and compared with bytes captured from the present code, would catch a number paired with the wrong property. A HeroExp of all zeros should still contain all six fields.

@@ -17,6 +17,61 @@
     public sealed partial class DBSerializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// The wire numbers of HeroBase.EnumKeys, used for both writing and reading. The position
+        /// of a member, counted from 1, is its number. Saved data depends on these positions, so
+        /// new members are added at the end and existing entries never move.
+        /// </summary>
+        private static readonly HeroBase.EnumKeys[] HeroBaseKeysByNumber = new HeroBase.EnumKeys[]
+        {
+            HeroBase.EnumKeys.HEROBASE_COMMANDHP, // 1
+            HeroBase.EnumKeys.HEROBASE_POWERATK, // 2
+            HeroBase.EnumKeys.HEROBASE_POWERDEF, // 3
+            HeroBase.EnumKeys.HEROBASE_IQMATK, // 4
+            HeroBase.EnumKeys.HEROBASE_IQMDEF, // 5
+            HeroBase.EnumKeys.HEROBASE_HPFTG, // 6
+            HeroBase.EnumKeys.HEROBASE_ATKFTG, // 7
+            HeroBase.EnumKeys.HEROBASE_DEFFTG, // 8
+            HeroBase.EnumKeys.HEROBASE_MATKFTG, // 9
+            HeroBase.EnumKeys.HEROBASE_MDEFFTG, // 10
+            HeroBase.EnumKeys.HEROBASE_HITFTG, // 11
+            HeroBase.EnumKeys.HEROBASE_DUCKFTG, // 12
+            HeroBase.EnumKeys.HEROBASE_CRITFTG, // 13
+            HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG, // 14
+            HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG, // 15
+            HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG, // 16
+            HeroBase.EnumKeys.HEROBASE_PARRYFTG, // 17
+            HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT, // 18
+            HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT, // 19
+            HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL, // 20
+            HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL, // 21
+            HeroBase.EnumKeys.HEROBASE_HITREAL, // 22
+            HeroBase.EnumKeys.HEROBASE_DUCKREAL, // 23
+            HeroBase.EnumKeys.HEROBASE_CRITREAL, // 24
+            HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL, // 25
+            HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL, // 26
+            HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL, // 27
+            HeroBase.EnumKeys.HEROBASE_PARRYREAL, // 28
+            HeroBase.EnumKeys.HEROBASE_HITLIMIT, // 29
+            HeroBase.EnumKeys.HEROBASE_DUCKLIMIT, // 30
+            HeroBase.EnumKeys.HEROBASE_CRITLIMIT, // 31
+            HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT, // 32
+            HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT, // 33
+            HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT, // 34
+            HeroBase.EnumKeys.HEROBASE_PARRYLIMIT, // 35
+            HeroBase.EnumKeys.HEROBASE_PROMPTOPEN, // 36
+            HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN, // 37
+            HeroBase.EnumKeys.HEROBASE_FRAGITEM, // 38
+        };
+        /// <summary>
+        /// Writes one integer field as a varint header followed by its value. Zero is written like
+        /// any other value.
+        /// </summary>
+        private static void WriteHeroInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+        /// <summary>
         /// Writes HeroBase as field 1 (varint ID), 2 (Key string), 3 (Fixed32 float Value) and 4
         /// (Des string). The numeric fields are written even when zero, while the strings are
         /// skipped when null, so Read leaves them at the constructor's value.
@@ -26,11 +81,9 @@
             // The exact-type comparison means an instance of any class derived from HeroBase is
             // refused rather than written with only its base fields.
             if (instance.GetType() != typeof(global::SanGuo.DB.HeroBase)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SanGuo.DB.HeroBase), instance.GetType());
-            int num = instance.HeroBaseID;
             // A float travels as Fixed32, four bytes regardless of value, which is why field 3
             // uses a different wire type from the integer fields.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+            WriteHeroInt32Field(1, instance.HeroBaseID, dest);
             string str = instance.Key;
             // A null Key produces no field 2 at all. An empty string is not null, so it is still
             // written with a zero length.
@@ -118,51 +171,19 @@
         /// <summary>
         /// Writes a HeroBase.EnumKeys value as field 1 with an explicit integer per member. For
         /// example, HEROBASE_HPFTG is written as 6 and HEROBASE_FRAGITEM as 38. The wire number
-        /// comes from this chain, not from the enum's own underlying value.
+        /// comes from HeroBaseKeysByNumber, not from the enum's own underlying value.
         /// </summary>
         private static void Write(global::SanGuo.DB.HeroBase.EnumKeys instance, ProtoBuf.ProtoWriter dest)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Each comparison is against a named member, so adding an enum member without
-            // extending this chain sends it to the exception branch at the end.
-            if (instance == HeroBase.EnumKeys.HEROBASE_COMMANDHP) global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_POWERATK) global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_POWERDEF) global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_IQMATK) global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_IQMDEF) global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_HPFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_ATKFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DEFFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_MATKFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_MDEFFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_HITFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DUCKFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)12, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_CRITFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)13, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)14, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)15, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)16, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_PARRYFTG) global::ProtoBuf.ProtoWriter.WriteInt32((int)17, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)18, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)19, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL) global::ProtoBuf.ProtoWriter.WriteInt32((int)20, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL) global::ProtoBuf.ProtoWriter.WriteInt32((int)21, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_HITREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)22, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DUCKREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)23, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_CRITREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)24, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)25, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)26, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)27, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_PARRYREAL) global::ProtoBuf.ProtoWriter.WriteInt32((int)28, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_HITLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)29, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DUCKLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)30, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_CRITLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)31, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)32, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)33, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)34, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_PARRYLIMIT) global::ProtoBuf.ProtoWriter.WriteInt32((int)35, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_PROMPTOPEN) global::ProtoBuf.ProtoWriter.WriteInt32((int)36, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN) global::ProtoBuf.ProtoWriter.WriteInt32((int)37, dest);
-            else if (instance == HeroBase.EnumKeys.HEROBASE_FRAGITEM) global::ProtoBuf.ProtoWriter.WriteInt32((int)38, dest);
+            // The first matching position in the table, counted from 1, is the wire number. Zero
+            // means the member is not in the table, which leads to the exception branch below.
+            int num = 0;
+            for (int i = 0; i < HeroBaseKeysByNumber.Length && num == 0; i++)
+            {
+                if (instance == HeroBaseKeysByNumber[i]) num = i + 1;
+            }
+            if (num != 0) global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
             else
             {
                 // Reached only for a value that matches none of the 38 named members, such as a
@@ -183,47 +204,9 @@
             // The integer is read directly with no field header, so the caller must already have
             // consumed the header before calling this.
             int num = source.ReadInt32();
-            // The mapping is the inverse of the Write chain. For example, 20 becomes
-            // HEROBASE_UPGRADEOPENLEVEL and 1 becomes HEROBASE_COMMANDHP. Both tables must be kept
-            // in step when a member is added.
-            if (num == 1) result = HeroBase.EnumKeys.HEROBASE_COMMANDHP;
-            else if (num == 2) result = HeroBase.EnumKeys.HEROBASE_POWERATK;
-            else if (num == 3) result = HeroBase.EnumKeys.HEROBASE_POWERDEF;
-            else if (num == 4) result = HeroBase.EnumKeys.HEROBASE_IQMATK;
-            else if (num == 5) result = HeroBase.EnumKeys.HEROBASE_IQMDEF;
-            else if (num == 6) result = HeroBase.EnumKeys.HEROBASE_HPFTG;
-            else if (num == 7) result = HeroBase.EnumKeys.HEROBASE_ATKFTG;
-            else if (num == 8) result = HeroBase.EnumKeys.HEROBASE_DEFFTG;
-            else if (num == 9) result = HeroBase.EnumKeys.HEROBASE_MATKFTG;
-            else if (num == 10) result = HeroBase.EnumKeys.HEROBASE_MDEFFTG;
-            else if (num == 11) result = HeroBase.EnumKeys.HEROBASE_HITFTG;
-            else if (num == 12) result = HeroBase.EnumKeys.HEROBASE_DUCKFTG;
-            else if (num == 13) result = HeroBase.EnumKeys.HEROBASE_CRITFTG;
-            else if (num == 14) result = HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG;
-            else if (num == 15) result = HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG;
-            else if (num == 16) result = HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG;
-            else if (num == 17) result = HeroBase.EnumKeys.HEROBASE_PARRYFTG;
-            else if (num == 18) result = HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT;
-            else if (num == 19) result = HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT;
-            else if (num == 20) result = HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL;
-            else if (num == 21) result = HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL;
-            else if (num == 22) result = HeroBase.EnumKeys.HEROBASE_HITREAL;
-            else if (num == 23) result = HeroBase.EnumKeys.HEROBASE_DUCKREAL;
-            else if (num == 24) result = HeroBase.EnumKeys.HEROBASE_CRITREAL;
-            else if (num == 25) result = HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL;
-            else if (num == 26) result = HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL;
-            else if (num == 27) result = HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL;
-            else if (num == 28) result = HeroBase.EnumKeys.HEROBASE_PARRYREAL;
-            else if (num == 29) result = HeroBase.EnumKeys.HEROBASE_HITLIMIT;
-            else if (num == 30) result = HeroBase.EnumKeys.HEROBASE_DUCKLIMIT;
-            else if (num == 31) result = HeroBase.EnumKeys.HEROBASE_CRITLIMIT;
-            else if (num == 32) result = HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT;
-            else if (num == 33) result = HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT;
-            else if (num == 34) result = HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT;
-            else if (num == 35) result = HeroBase.EnumKeys.HEROBASE_PARRYLIMIT;
-            else if (num == 36) result = HeroBase.EnumKeys.HEROBASE_PROMPTOPEN;
-            else if (num == 37) result = HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN;
-            else if (num == 38) result = HeroBase.EnumKeys.HEROBASE_FRAGITEM;
+            // Write uses the same table, so the two directions always agree. For example, 20
+            // becomes HEROBASE_UPGRADEOPENLEVEL and 1 becomes HEROBASE_COMMANDHP.
+            if (num >= 1 && num <= HeroBaseKeysByNumber.Length) result = HeroBaseKeysByNumber[num - 1];
             else
             {
                 // Any integer outside 1 to 38, including 0 and negative numbers, reaches this
@@ -245,26 +228,14 @@
             // As with HeroBase, only the exact HeroExp type is accepted, and derived types raise
             // an exception.
             if (instance.GetType() != typeof(global::SanGuo.DB.HeroExp)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SanGuo.DB.HeroExp), instance.GetType());
-            int num = instance.ExpID;
             // Each int goes out as a varint. Negative values take the full ten-byte encoding,
             // while small non-negative values take one or two bytes.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            int num2 = instance.ExpIndex;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-            int num3 = instance.Level;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num3, dest);
-            int num4 = instance.BaseRoleLv;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num4, dest);
-            int num5 = instance.Exp;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num5, dest);
-            int num6 = instance.RecycleExp;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num6, dest);
+            WriteHeroInt32Field(1, instance.ExpID, dest);
+            WriteHeroInt32Field(2, instance.ExpIndex, dest);
+            WriteHeroInt32Field(3, instance.Level, dest);
+            WriteHeroInt32Field(4, instance.BaseRoleLv, dest);
+            WriteHeroInt32Field(5, instance.Exp, dest);
+            WriteHeroInt32Field(6, instance.RecycleExp, dest);
             // Writes back any unknown fields that Read collected, so round-tripping a record
             // preserves them.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -360,45 +331,19 @@
         {
             // Only the exact HeroGift type is written, and a derived instance raises an exception.
             if (instance.GetType() != typeof(global::SanGuo.DB.HeroGift)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::SanGuo.DB.HeroGift), instance.GetType());
-            int num = instance.GiftID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            int num2 = instance.NextID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-            int num3 = instance.GiftLv;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num3, dest);
-            int num4 = instance.HpBase;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num4, dest);
-            int num5 = instance.PatkBase;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num5, dest);
-            int num6 = instance.MatkBase;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num6, dest);
-            int num7 = instance.PdefBase;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num7, dest);
-            int num8 = instance.MdefBase;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num8, dest);
-            int num9 = instance.SkillID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num9, dest);
-            int num10 = instance.AngerSkillID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num10, dest);
-            int num11 = instance.GiftSkillID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num11, dest);
-            int num12 = instance.StartSkillID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num12, dest);
-            int num13 = instance.DieSkillID;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num13, dest);
+            WriteHeroInt32Field(1, instance.GiftID, dest);
+            WriteHeroInt32Field(2, instance.NextID, dest);
+            WriteHeroInt32Field(3, instance.GiftLv, dest);
+            WriteHeroInt32Field(4, instance.HpBase, dest);
+            WriteHeroInt32Field(5, instance.PatkBase, dest);
+            WriteHeroInt32Field(6, instance.MatkBase, dest);
+            WriteHeroInt32Field(7, instance.PdefBase, dest);
+            WriteHeroInt32Field(8, instance.MdefBase, dest);
+            WriteHeroInt32Field(9, instance.SkillID, dest);
+            WriteHeroInt32Field(10, instance.AngerSkillID, dest);
+            WriteHeroInt32Field(11, instance.GiftSkillID, dest);
+            WriteHeroInt32Field(12, instance.StartSkillID, dest);
+            WriteHeroInt32Field(13, instance.DieSkillID, dest);
             // GiftPropId is written unpacked, with a field-14 header before every element. For
             // example, a list of 3, 5 and 5 yields three separate field-14 entries. Duplicates are
             // written as they stand.
@@ -409,13 +354,10 @@
             {
                 foreach (int propId in list)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(propId, dest);
+                    WriteHeroInt32Field(14, propId, dest);
                 }
             }
-            int num14 = instance.GiftLvLimit;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num14, dest);
+            WriteHeroInt32Field(15, instance.GiftLvLimit, dest);
             List<IDCount> list2 = instance.GiftItem;
             if (list2 != null)
             {
@@ -434,18 +376,10 @@
                     ProtoBuf.ProtoWriter.EndSubItem(token, dest);
                 }
             }
-            int num15 = instance.NeedStar;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num15, dest);
-            int num16 = instance.Command;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num16, dest);
-            int num17 = instance.Power;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num17, dest);
-            int num18 = instance.IQ;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num18, dest);
+            WriteHeroInt32Field(17, instance.NeedStar, dest);
+            WriteHeroInt32Field(18, instance.Command, dest);
+            WriteHeroInt32Field(19, instance.Power, dest);
+            WriteHeroInt32Field(20, instance.IQ, dest);
             // Cost uses the same sub-message layout as GiftItem but under field 21. A null list
             // writes nothing, and each element becomes its own field-21 entry.
             List<IDCount> list3 = instance.Cost;
